Creating a virtual component can finish before its tree does. If the walk pauses below the first level, the caller gets the root back while deeper children are still uncreated. Tearing down has the same gap: it returns with nodes left to exit, and the caller has nothing to wait on.

Callers should be able to ask for a creation that finishes only once the walk has ended at every depth, and for a teardown they can await until every node is handled. Both should report failures from any depth. Existing calls must keep behaving as they do now.

The walk in CreateChild is paced: before each child it compares the clock with startTime, and once the gap reaches allocPeriod it waits 500 ms and resets the timer. That keeps a large tree from holding the main thread too long. The trouble is where the recursion happens. After a new child is run and added to listComponent, CreateChild is called on it without an await, and the comment there says outright that Create can finish while a deeper subtree is still paused.

So the task returned by Create covers the root's own loop and whatever the deeper walks manage before their first pause, but no more. Nothing tells the caller whether the tree is whole. I know of one caller, a component that awaits Create for several layers by id and later passes some of them to Destroy, and it is just the sort of code that might reasonably assume the layer is ready when the await returns.

A concrete case makes it plain. Take a root R whose list names A, and A whose list names A1. Create sets startTime to 1000, R's loop creates and runs A, and the clock reads 11000 when A's own loop starts. The difference is 10000, allocPeriod is 10 * 1000L, and the comparison is >=, so A's walk pauses. Control goes back to R's loop, which has nothing left, and Create returns R. A1 does not exist yet and is only created about half a second later.

If the caller destroys R inside that half second, the paused walk still wakes up and goes on working for A, which has probably had its OnExit by then. A caller cannot guard against this today, because there is nothing to wait for. With the walk awaited at every depth, the same input has Create return R only after A1 has been run and added, and a following teardown has no creation left to race with.

Teardown has the mirror image. Destroy resets the timer and calls DestroyChild as a plain statement, and the comment in its loop says a child subtree that pauses continues after the loop moves on. Suppose R holds P, P holds Q1 and Q2, startTime is 1000, and Q1 is slow enough that the clock reads 11000 at the check for Q2. P's walk pauses, R's loop ends, and R probably gets its OnExit before Q2 and P do. An awaited walk gives Q1, Q2, P, R.

The obvious shortcut is to await the recursive calls everywhere. I don't want that. It would make every existing Create call take longer whenever a deep walk pauses, and failures in deep children that are now lost in an unobserved task would start to reach callers that never handled them. The complete form therefore has to be something a caller asks for.

For creation I add a two-argument Create with a wholeTree flag, and the one-argument form simply returns Create(id, false). An optional parameter would read more briefly, but it replaces the existing signature, and anything already compiled against the one-argument method would stop finding it. The known caller probably belongs to a separately built project, so the overload is the safer choice. The privilege check still runs once, in the two-argument method.

With the flag set, the recursion is awaited in place, child by child, instead of collecting tasks and waiting for them together. That keeps the order depth-first, and it makes a pause really pause: while a deep walk waits, its ancestors wait too, where at present a parent's loop can move on to its next sibling. The main thread is not blocked, since the wait is still Task.Delay.

For teardown, an overload of Destroy with a flag would have to return a Task while its sibling probably returns nothing, which is an odd pair. A separate DestroyAsync says what it is. It does its own privilege and main thread checks, with its own message when called from the wrong thread, resets startTime and awaits a new DestroyTree. I leave DestroyChild as the walk behind Destroy, because its exceptions probably surface on the main thread's context, and moving it to a task would quietly swallow them.

Failures need some thought in the awaited teardown. If one OnExit throws and I let the exception run straight up, the remaining siblings and every ancestor would be skipped, which is worse than what the unawaited walk probably does, where a failing child does not stop its parent. So DestroyTree catches per node, adds the exception to a list and lets the walk carry on. DestroyAsync then throws one AggregateException holding all of them. A node whose own loop fails, for instance because its list changed during a pause, does not get OnExit but is recorded in the same way.

Creation is different, and I let a failure stop it. With wholeTree set, an exception from a deep child travels up through the awaits and faults the task, so the caller gets no root back. That is already how a failure in the root's direct children behaves, since that level is awaited now. Tearing down the half-built tree automatically would be a policy of its own, and I prefer not to add it here.

A third walk would mean a third copy of the pause check, so I move it into PauseIfDue and have all the loops await that. When no pause is due the helper returns an already completed task, and awaiting it carries on synchronously, so the loops behave as they do now between pauses. The comparison, the 500 ms and the reset afterwards are the same. startTime remains one static shared by every walk.

One limit remains on purpose. A child that its parent already holds is only flagged as virtual, and its own CacheList is not walked. The flag does not alter that, so the promise is that the walk has ended everywhere, not that every listed descendant of a pre-existing child has been made. I say so in the comment on the new overload, because the name wholeTree could otherwise suggest more.

A test should pin down the R, A, A1 case with a clock that crosses the limit: the one-argument Create may complete without A1, the flagged one must not. For teardown it should check the order Q1, Q2, P, R across a pause, and that a throwing Q1 still leaves Q2, P and R with their OnExit and yields an AggregateException with one inner exception. A gap of 9999 should cause no pause and 10000 should cause one. Whether the clock can be controlled from a test still has to be checked, since it comes from FSLogger.CurrentTime.

@@ -9,6 +9,7 @@
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
 using Tizen.TV.Service.CoBA2.BPI;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Tizen.TV.Service.CoBA2.Core
@@ -26,10 +27,20 @@
         const long allocPeriod = 10 * 1000L;
 
         /// <summary>
+        /// Same as Create(id, false): the task can finish while deeper children are still to come.
+        /// </summary>
+        public static Task<Component> Create(string id)
+        {
+            return Create(id, false);
+        }
+
+        /// <summary>
         /// Throws off the main thread. Returns null when ComponentManager produces no instance,
-        /// with no children created.
-        /// </summary>
-        public static async Task<Component> Create(string id)
+        /// with no children created. With wholeTree set, the task finishes only after the walk has
+        /// ended at every depth, and a failure at any depth reaches the caller. Either way, a child
+        /// that its parent already holds is not walked further.
+        /// </summary>
+        public static async Task<Component> Create(string id, bool wholeTree)
         {
             FSPrivilegeUtil.PrivilegeChecker();
 
@@ -50,7 +61,7 @@
 
                     // Resetting here gives child creation a full period before its first pause.
                     startTime = FSLogger.CurrentTime();
-                    await CreateChild(component);
+                    await CreateChild(component, wholeTree);
                 }
 
                 return component;
@@ -74,6 +85,56 @@
         }
 
         /// <summary>
+        /// Awaitable form of Destroy. The task finishes only after the walk has ended at every
+        /// depth, pauses included. A failing node does not stop the others; all failures are thrown
+        /// together at the end.
+        /// </summary>
+        public static async Task DestroyAsync(Component component)
+        {
+            FSPrivilegeUtil.PrivilegeChecker();
+
+            if(CheckMainThread() == false)
+            {
+                throw new global::System.Exception("DestroyAsync not called by main thread");
+            }
+
+            startTime = FSLogger.CurrentTime();
+
+            var failures = new List<global::System.Exception>();
+            await DestroyTree(component, failures);
+
+            if (failures.Count > 0)
+            {
+                throw new global::System.AggregateException("DestroyAsync failed for some components", failures);
+            }
+        }
+
+        /// <summary>
+        /// Children get OnExit before their parent, even across a pause. Exceptions are added to
+        /// failures and never leave this method.
+        /// </summary>
+        private static async Task DestroyTree(Component component, List<global::System.Exception> failures)
+        {
+            try
+            {
+                if(component.m_control != null)
+                {
+                    foreach (Component child in component.m_control.listComponent)
+                    {
+                        await PauseIfDue();
+                        await DestroyTree(child, failures);
+                    }
+                }
+
+                component.OnExit();
+            }
+            catch (global::System.Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        /// <summary>
         /// Children get OnExit before their parent unless a pause intervenes. A node without
         /// m_control still gets OnExit.
         /// </summary>
@@ -83,13 +144,7 @@
             {
                 foreach (Component child in component.m_control.listComponent) {
 
-                    long nowTime = FSLogger.CurrentTime();
-                    if(nowTime - startTime >= allocPeriod)
-                    {
-                        await Task.Delay(500);
-
-                        startTime = FSLogger.CurrentTime();
-                    }
+                    await PauseIfDue();
 
                     // Not awaited, so a child subtree that pauses continues after this loop moves
                     // on.
@@ -117,7 +172,22 @@
             return true;
         }
 
-        private static async Task CreateChild(Component component)
+        /// <summary>
+        /// Waits 500 ms and restarts the timer once allocPeriod has elapsed. Otherwise completes
+        /// at once, so the awaiting walk carries on synchronously.
+        /// </summary>
+        private static async Task PauseIfDue()
+        {
+            long nowTime = FSLogger.CurrentTime();
+            if(nowTime - startTime >= allocPeriod)
+            {
+                await Task.Delay(500);
+
+                startTime = FSLogger.CurrentTime();
+            }
+        }
+
+        private static async Task CreateChild(Component component, bool wholeTree)
         {
             FSLogger.DebugC(component?.ID, FSLogger.UNDEF_INT, FSLogger.UNDEF_INT, FSLogger.UNDEF_INT, FSLogger.UNDEF_INT, FSLogger.UNDEF_INT, FSLogger.UNDEF_STR, FSLogger.UNDEF_STR, FSLogger.UNDEF_STR, FSLogger.UNDEF_STR, FSLogger.UNDEF_STR, FSLogger.UNDEF_DBL, FSLogger.UNDEF_DBL, FSLogger.UNDEF_DBL, FSLogger.UNDEF_DBL, FSLogger.UNDEF_DBL);
             var childList = component.CacheList();
@@ -125,13 +195,7 @@
             {
                 foreach (string childId in childList)
                 {
-                    long nowTime = FSLogger.CurrentTime();
-                    if(nowTime - startTime >= allocPeriod)
-                    {
-                        await Task.Delay(500);
-
-                        startTime = FSLogger.CurrentTime();
-                    }
+                    await PauseIfDue();
 
                     // A child already in listComponent is only re-flagged virtual; its own
                     // CacheList is not walked.
@@ -153,9 +217,17 @@
                             child.Run(0);
                             component.m_control.listComponent.Add(child);
 
-                            // Not awaited, so Create can finish while a deeper subtree is still
-                            // paused.
-                            CreateChild(child);
+                            if (wholeTree)
+                            {
+                                // The next child is not started until this subtree is done.
+                                await CreateChild(child, wholeTree);
+                            }
+                            else
+                            {
+                                // Not awaited, so Create can finish while a deeper subtree is still
+                                // paused.
+                                CreateChild(child, wholeTree);
+                            }
                         }
                     }
                 }
